Looking up the native context of an evaluation always gives the first native context in walk order that holds it. When several contexts hold the same evaluation, a tool already working in one of them can be handed another, and grouping a set of evaluations can split what belongs together in the tool's own context. Callers should be able to say which context they would rather have, both for a single evaluation and when grouping. That context should win when it holds the evaluation; otherwise the answer stays as today. Existing calls must keep compiling and returning the same results.

The lookup in GetNativeContextAndNativeEval walks every INativeSpaceInteractionContext under the root and returns the first one where ConvertToContext gives back the same reference. That test decides whether a context holds the evaluation, but it does not say that only one context can. When two contexts pass it, walk order alone picks the winner, and the caller has no way to influence the choice.

This matters because callers often already have a context in mind. SketchVertexDimension asks for the native context of a curve point, while ControlPointDragger and SketchMultiDragger group the evaluations they are about to move. I expect the double match to arise mostly when the same component is placed more than once, so that several contexts share one native object. That is an inference about the context tree, and it still has to be checked against a real assembly.

Take two native contexts, A and B, walked in that order, and a curve point p that both of them hold. Today the loop tests A, finds that p converts to itself, and returns A. A tool working in B gets A as well, because B is never reached. With B given as the preferred context, the loop remembers A as the first match, goes on to B, sees that B also holds p and is the preferred one, and returns B.

Grouping shows the same problem more clearly. Suppose p is held by A and B, and a second point q is held only by B. The present call resolves p to A and q to B, so the result has two groups with one pair each. With B preferred, both points resolve to B and land in one group with two pairs, which is what a tool working in B needs.

I add the preference as an extra parameter on new overloads and leave the present signatures in place. An optional parameter on the existing methods would keep source code compiling, but it would change the compiled signature, and this helper is meant to be used from plug-ins that may be built separately. The old forms of GetNativeContextAndNativeEval and GroupEvalsByNativeContext therefore forward with null, and the existing GetNativeContext methods keep their own bodies.

Another way would be to test the preferred context before the walk starts. That is shorter, but it would accept any IInteractionContext the caller passes, including one that is not native or does not belong to this root. Comparing against the contexts that the walk yields avoids both cases without a separate check. If the preferred context never turns up in the walk, it has no influence, and the first match is returned instead.

The preference applies within one pass of the while loop, meaning to one form of the evaluation at a time. If some context holds the current form, the method returns before it reaches the step to the original component. A preferred context that only holds a deeper original therefore does not win over another context that holds the nearer form. I choose this deliberately, because it means the preference can change which context comes back but never which native evaluation does. Callers that pair the original with its native form get the same pairs either way.

With a null preference, the new condition returns on the first match, just as the present one does, so existing callers see the same context and the walk stops at the same point. With a non-null preference that does not hold the evaluation, the walk runs to its end before the remembered match is returned. That costs extra ConvertToContext calls, but only for callers that ask for a preference. When the preferred context does hold the evaluation, the walk stops there.

If nothing matches in a pass, the remembered match stays null and control falls through to the step to the original component, as it does now. The variable is declared inside the while loop, so each form starts with no remembered match. A null root is still handled by the check at the top of the method that does the work, since the forwarding overload passes the root along unchanged. An evaluation that no context holds is still left out of the groups, because the null check after the lookup in GroupEvalsByNativeContext is untouched.

For the single lookup I offer the preference on both forms of GetNativeContext, the one taking an IHasRootContext and the one taking an IInteractionContext. The present methods come in that pair, and a caller holding a window should not have to switch forms just to state a preference. The IHasRootContext form keeps the same null check before it reads RootContext. The parameter is typed as IInteractionContext, so a caller can pass a context it holds under that general type without casting it first.

The new overloads should not disturb overload resolution. They add an argument between the evaluation and the out parameter, or at the end of the list, so present calls with fewer arguments do not match them. The null passed by the forwarding GetNativeContextAndNativeEval binds to the context parameter. The other thing to keep in step is the documentation, which has to say that the preference is a tie-breaker and not a filter, because a caller could otherwise expect null when its context does not hold the evaluation.

A test should pin down the tie-break with two contexts that both hold one evaluation: no preference gives the first, and preferring the second gives the second. It should also cover a preferred context that does not hold the evaluation, or is not under the root, where the first match must come back. For an occurrence, it should check that the native evaluation is the same with and without a preference. For grouping, the case with p and q should give two groups without a preference and one group when B is preferred.

@@ -219,6 +219,23 @@
 		public static IInteractionContext GetNativeContextAndNativeEval<T>(IInteractionContext rootContext, T eval,
 			out T nativeEval) where T : class, IEvaluation
 		{
+			return GetNativeContextAndNativeEval<T>(rootContext, eval, null, out nativeEval);
+		}
+
+		/// <summary>
+		/// Walks the path of the evaluation to find the native context, and the native evaluation.
+		/// If several native contexts hold the native evaluation, <paramref name="preferredContext"/> wins.
+		/// </summary>
+		/// <param name="rootContext">The context to search.</param>
+		/// <param name="eval">Any evaluation.</param>
+		/// <param name="preferredContext">The context to favor, or Null to take the first one found. 
+		/// It is ignored if it does not hold the native evaluation.</param>
+		/// <param name="nativeEval">The native evaluation, which does not depend on the preferred context.</param>
+		/// <returns>The native context, or Null if not found.</returns>
+		public static IInteractionContext GetNativeContextAndNativeEval<T>(IInteractionContext rootContext, T eval,
+			IInteractionContext preferredContext,
+			out T nativeEval) where T : class, IEvaluation
+		{
 			if (rootContext == null)
 			{
 				nativeEval = null;
@@ -234,11 +251,23 @@
 			// also not found.
 			while (nativeEval != null)
 			{
+				IInteractionContext firstMatch = null;
 				foreach (var context in rootContext.WalkContexts<INativeSpaceInteractionContext>())
 				{
-					if (context.ConvertToContext(nativeEval) == nativeEval)
+					if (context.ConvertToContext(nativeEval) != nativeEval)
+						continue;
+
+					if (preferredContext == null || context == preferredContext)
 						return context;
-				}
+
+					// Keep looking for the preferred context, but remember the first match in
+					// case the preferred one does not hold this evaluation.
+					if (firstMatch == null)
+						firstMatch = context;
+				}
+
+				if (firstMatch != null)
+					return firstMatch;
 
 				// Step to original component.
 				if (nativeEval is IOccurrence occ)
@@ -320,12 +349,35 @@
 		}
 
 		/// <summary>
+		/// Gets the native context corresponding to the specified evaluation, favoring 
+		/// <paramref name="preferredContext"/> if several native contexts hold it.
+		/// </summary>
+		public static IInteractionContext GetNativeContext(IHasRootContext rootContext, IEvaluation eval,
+			IInteractionContext preferredContext)
+		{
+			if (rootContext == null)
+				return null;
+			return GetNativeContext(rootContext.RootContext, eval, preferredContext);
+		}
+
+		/// <summary>
 		/// Gets the native context corresponding to the specified evaluation.
 		/// </summary>
 		public static IInteractionContext GetNativeContext(this IInteractionContext rootContext, IEvaluation eval)
 		{
 			IEvaluation nativeEval;
 			return GetNativeContextAndNativeEval<IEvaluation>(rootContext, eval, out nativeEval);
+		}
+
+		/// <summary>
+		/// Gets the native context corresponding to the specified evaluation, favoring 
+		/// <paramref name="preferredContext"/> if several native contexts hold it.
+		/// </summary>
+		public static IInteractionContext GetNativeContext(this IInteractionContext rootContext, IEvaluation eval,
+			IInteractionContext preferredContext)
+		{
+			IEvaluation nativeEval;
+			return GetNativeContextAndNativeEval<IEvaluation>(rootContext, eval, preferredContext, out nativeEval);
 		}
 
 		/// <summary>
@@ -384,6 +436,17 @@
 			List<Pair<IEvaluation, IEvaluation>>>> GroupEvalsByNativeContext(IRootContext rootContext,
 			IEnumerable<IEvaluation> evals)
 		{
+			return GroupEvalsByNativeContext(rootContext, evals, null);
+		}
+
+		/// <summary>
+		/// Gets the native context and uses it to convert a collection of evaluations. Evaluations held by 
+		/// several native contexts are grouped under <paramref name="preferredContext"/> if it is one of them.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<IInteractionContext,
+			List<Pair<IEvaluation, IEvaluation>>>> GroupEvalsByNativeContext(IRootContext rootContext,
+			IEnumerable<IEvaluation> evals, IInteractionContext preferredContext)
+		{
 			// Evaluations are grouped by their native context, and each original is paired with
 			// its native form so the two can be matched afterwards.
 			Dictionary<IInteractionContext, List<Pair<IEvaluation, IEvaluation>>> dictionary =
@@ -393,7 +456,7 @@
 			{
 				IEvaluation eval;
 				IInteractionContext nativeContext = GetNativeContextAndNativeEval<IEvaluation>(rootContext,
-					originalEval, out eval);
+					originalEval, preferredContext, out eval);
 
 				List<Pair<IEvaluation, IEvaluation>> evalPairs;
 				// An evaluation with no native context would yield a null key, which Dictionary
